The library loads three biography pools (past, attitude, build) at start-up, but unlike the name pools it offers no way to draw from them. Anything that wants a random player biography has to index those lists itself and handle the stray line endings left by the loader. We want ready-made random picks for each biography part and for a complete biography, matching how random names work.

The class already exposes a family of GenerateRandom methods for the name pools: first names, female first names, surnames, towns, islands and crew. Each one indexes its list with UnityEngine.Random.Range(0, Count). The biography pools bio_past, bio_attitude and bio_build are filled by the same loader, but nothing in the class draws from them. The header comment says as much, since it describes the GenerateRandom methods as drawing from the name lists only. Any caller that wants a character biography has to reach into the internal lists and repeat the random-index pattern. That is the gap I want to close, and the natural place is the Custom Names region, next to the methods callers already use.

I'll add one method per biography part and one that combines them. Each single-part method follows the existing shape, with integer Random.Range over the list's Count so that every index from 0 to Count-1 is equally likely. The combined method calls the three parts and joins them with single spaces in the order past, attitude, build, which reads naturally as a sentence sequence. I could write a generic private helper that takes a List<string>. But the file's style is one explicit one-line method per pool, and four short methods keep that style without adding a new abstraction.

The biography lines are split on '\n' only, so a file saved with Windows line endings leaves a trailing '\r' on each entry. For a single name that is mostly invisible. Once three pieces are glued together, an embedded carriage return in the middle of a label is a real problem. So each biography pick is trimmed of surrounding whitespace, while inner text stays as written. I trim at pick time rather than changing how the lists are loaded, because other code may already read bio_past and friends directly and get today's contents. Those lists stay untouched.

For example, suppose bio_past holds "Born at sea.\r", bio_attitude holds "Grumpy.\r" and bio_build holds "Tall and lean.". Today there is no way to get a biography from the class at all. With the new methods, GenerateRandomBioAttitude returns "Grumpy." and GenerateRandomBiography returns "Born at sea. Grumpy. Tall and lean.". If a pool has two entries, Random.Range(0, 2) yields 0 or 1, so both can appear.

On edge cases, an empty biography list behaves like an empty name list does now: Range(0,0) gives 0 and indexing the empty list throws. That includes calling before Start has run LoadNames. I keep that behaviour for consistency rather than silently returning partial biographies. The only comment that becomes false is the header's mention of name lists, so I widen it to name and biography lists. A test should pin the join order, the single-space separators, the trimming of '\r' and leading or trailing spaces, and that inner spaces survive.

@@ -4,7 +4,8 @@
  * TextAssets. Start does all the loading once, in this order: translation files, the saved
  * language choice, the hard-coded messages, then LoadNames. Until Start has run, every list is
  * empty. currentlang gives TranslateLabel the table whose name equals LANGUAGE. The GenerateRandom
- * methods draw uniformly from the name lists, and nothing in this class reads the message lists.
+ * methods draw uniformly from the name and biography lists, and nothing in this class reads the
+ * message lists.
  */
 using UnityEngine;
 using System;
@@ -462,6 +463,34 @@
         return (CrewName[UnityEngine.Random.Range(0, CrewName.Count)]);
     }
 
+    /// <summary>
+    /// Biography picks are trimmed of surrounding whitespace, including a trailing '\r' left by
+    /// splitting on '\n'; inner text is returned as written. The lists themselves are not changed.
+    /// </summary>
+    public string GenerateRandomBioPast()
+    {
+        return (bio_past[UnityEngine.Random.Range(0, bio_past.Count)].Trim());
+    }
+
+    public string GenerateRandomBioAttitude()
+    {
+        return (bio_attitude[UnityEngine.Random.Range(0, bio_attitude.Count)].Trim());
+    }
+
+    public string GenerateRandomBioBuild()
+    {
+        return (bio_build[UnityEngine.Random.Range(0, bio_build.Count)].Trim());
+    }
+
+    /// <summary>
+    /// Joins one past, one attitude and one build line with single spaces, in that order. Like the
+    /// name methods, it throws if any of the three lists is empty.
+    /// </summary>
+    public string GenerateRandomBiography()
+    {
+        return (GenerateRandomBioPast() + " " + GenerateRandomBioAttitude() + " " + GenerateRandomBioBuild());
+    }
+
     #endregion
 
     # region Skill Define
